When a document's phytosanitary data comes from a contact, the resulting record holds only what that contact has. A contact without its own ROPO code, applicator card or owner details yields blanks, even when the person it belongs to has them on file. Callers should be able to ask for a contact's record completed with the person's data, without mixing the two inside one card or one owner. Converting a contact alone must keep giving today's result.

The contact conversion builds a DatosFitoFicha whose fields come from the V_ContactosDto and from nowhere else: Codigo_ropo, Num_carnet_aplicador, the Ropo_propietario fields and so on are straight copies. PersonasDto has a conversion to the same type, so both sources already end up in one shape. What is missing is a way to combine them. Some callers, such as the simplified invoice and the TPV view model, convert the selected contact by itself, so whatever that contact lacks is blank in the record they pass on.

I want this to be a choice the caller makes, because a contact's gaps may be meaningful in some flows. An overload of ToDatosFito that takes the contact and the person does that. The one-argument form keeps its body and its result, and existing calls still bind to it. An optional parameter on the existing method would also compile for them, but it would blend two behaviours into one initializer. The overload can instead start from the two records the existing conversions produce and pick between them.

The main decision is how finely to pick. Filling each field separately is the obvious route, but it could pair the contact's card number with the expiry date of the person's card, or one owner's name with another's address. So I choose by group: the ROPO code alone, the three card fields together, and the seven owner fields together. Num_carnet_aplicador decides for the card and Ropo_propietario_razon_fiscal decides for the owner, since the remaining fields in each group mean little without them.

A group moves to the person only when the contact's deciding value is blank and the person's is not. The second half matters: if neither has an owner name but the contact has an email, taking the person's group would throw that email away for nothing. Whitespace counts as blank. Both arguments are expected to be present, as in the existing conversions; callers already check for a missing person before converting one.

Take a contact with an empty Codigo_ropo and card "C-100", and a person with code "R-55" and card "C-200". Today converting the contact gives an empty code and "C-100"; the new form gives "R-55" and still "C-100", along with the contact's own expiry date. Now take a contact with no owner name but country "ES", and a person whose owner is named and whose country is "PT". Today the record has no owner name and "ES"; completed, it has the person's owner and "PT". The contact's lone country is dropped there, which is the price of keeping an owner whole.

Tests should pin those two cases, the case where both deciding values are blank and the contact's remaining fields survive, and a complete contact coming through unchanged. One more should confirm that the one-argument conversion still returns blanks. The deciding values are probably all strings, which the blank check relies on; the build will confirm it. Which screens should use the completed record is a separate decision, so none of them changes behaviour by itself.

@@ -1,5 +1,6 @@
 namespace BelteFen {
     // Convierte una persona o un contacto en los datos que copia DireccionesDocumento.
+    // La ficha fito de un contacto se puede pedir sola o completada con la de su persona.
     public static class DireccionesDocumentoDtos {
 
         // Los datos fiscales de la persona.
@@ -29,7 +30,7 @@
             Ropo_propietario_email             = p.Ropo_propietario_email
         };
 
-        // La ficha fito de un contacto.
+        // La ficha fito de un contacto, solo con sus propios datos.
         public static DatosFitoFicha ToDatosFito(this V_ContactosDto c) => new DatosFitoFicha {
             Codigo_ropo                        = c.Codigo_ropo,
             Num_carnet_aplicador               = c.Num_carnet_aplicador,
@@ -43,5 +44,33 @@
             Ropo_propietario_telefono          = c.Ropo_propietario_telefono,
             Ropo_propietario_email             = c.Ropo_propietario_email
         };
+
+        // La ficha fito de un contacto, completada con la de su persona. Se completa por grupos
+        // (código ROPO, carnet y propietario) para no mezclar datos de los dos en un mismo grupo.
+        public static DatosFitoFicha ToDatosFito(this V_ContactosDto c, PersonasDto p) {
+            DatosFitoFicha contacto    = c.ToDatosFito();
+            DatosFitoFicha persona     = p.ToDatosFito();
+            DatosFitoFicha ropo        = Falta(contacto.Codigo_ropo, persona.Codigo_ropo) ? persona : contacto;
+            DatosFitoFicha carnet      = Falta(contacto.Num_carnet_aplicador, persona.Num_carnet_aplicador) ? persona : contacto;
+            DatosFitoFicha propietario = Falta(contacto.Ropo_propietario_razon_fiscal, persona.Ropo_propietario_razon_fiscal) ? persona : contacto;
+
+            return new DatosFitoFicha {
+                Codigo_ropo                        = ropo.Codigo_ropo,
+                Num_carnet_aplicador               = carnet.Num_carnet_aplicador,
+                Dni_propietario_carnet_aplicador   = carnet.Dni_propietario_carnet_aplicador,
+                Fecha_caducidad_carnet_aplicador   = carnet.Fecha_caducidad_carnet_aplicador,
+                Ropo_propietario_razon_fiscal      = propietario.Ropo_propietario_razon_fiscal,
+                Ropo_propietario_direccion         = propietario.Ropo_propietario_direccion,
+                Ropo_propietario_municipio         = propietario.Ropo_propietario_municipio,
+                Ropo_propietario_codigo_postal     = propietario.Ropo_propietario_codigo_postal,
+                Ropo_propietario_pais              = propietario.Ropo_propietario_pais,
+                Ropo_propietario_telefono          = propietario.Ropo_propietario_telefono,
+                Ropo_propietario_email             = propietario.Ropo_propietario_email
+            };
+        }
+
+        // El contacto no tiene el dato y la persona sí.
+        private static bool Falta(string delContacto, string deLaPersona) =>
+            string.IsNullOrWhiteSpace(delContacto) && !string.IsNullOrWhiteSpace(deLaPersona);
     }
 }
